The rod boost in Gameplay is fragile. Its bonus lives in a field that only a running coroutine keeps up to date. If the object is deactivated mid-boost, the coroutine stops before it resets the field, and every later tap keeps that leftover bonus for good. A second activation while a boost is running starts a second timer, and the two fight over the same field. Nothing outside the class can tell whether a boost is active or how long it has left. The boost should be one timeline that restarts when activated again, always ends, and can be queried, for example by the HUD.

Today, when a tap finds the rod boost flag set, `OnScreenPressed` clears the flag and calls `StartCoroutine(DoRodBoost(...))`. The coroutine adds `Time.deltaTime` to a local timer on every frame. It compares that timer with `boostDuration / 1000.0f` and writes `m_rodBoostCurve.Evaluate(percentage) * settings.boostStrength` into `m_rodBoostValue`. The catch rate formula then adds `m_rodBoostValue` at the end. The field goes back to zero only when the loop exits normally, on the line after the `while`.

That reset is the weak point. Unity stops a behaviour's coroutines when its GameObject is deactivated, and does not resume them later. If that happens halfway through a boost, the reset line never runs. Take a 2000 ms boost with the object disabled at 0.5 s. `m_rodBoostValue` stays frozen at the curve value at 0.25 times `boostStrength`, and every tap after reactivation gets that bonus permanently. The bonus is meant to last two seconds.

The second weakness is overlap. Nothing stops a second activation while a boost is running. The flag is only cleared, never checked against a running coroutine, so a second `DoRodBoost` starts beside the first. Say the first starts at t = 0 and the second at t = 1.5 s. Between 1.5 s and 2 s both write the field each frame, and the value a tap sees depends on which coroutine ran last that frame. At t = 2 the first one writes 0 as it exits. Whether the second overwrites that in the same frame again depends on execution order. The result is not deterministic, and it is hard to test.

Third, the boost's timer lives entirely inside a coroutine's local variables. So there is nothing to ask "is a boost running, and how long is left?" A HUD timer or an automatic tapper would have to guess.

I could keep the coroutine and patch around it. That would mean storing the `Coroutine` handle, stopping it before starting another, and resetting `m_rodBoostValue` in an `OnDisable`. The code itself points that way, since it already stores per-object state in fields. But `Gameplay` derives from `BaseBehaviour`, which declares its own `Awake`, `Start` and `OnDestroy` as overridable. It may well declare `OnDisable` too, and I would have to check that before adding one. Adding one that hides a base implementation would quietly break that base behaviour. More importantly, patching keeps the value as something that must be pushed every frame, and that is the root of the stale-value problem.

So I store the boost as data instead: a running flag, a start time, a duration in seconds, and a strength. The bonus is computed on demand from `Time.time` when a tap needs it. Nothing has to run per frame, so nothing can be left behind when the object is deactivated. An expired boost simply computes to zero. A new activation overwrites the four fields, so it restarts the timeline and does not run a second one next to it. `DoRodBoost` and `m_rodBoostValue` are both private, so removing them breaks no caller. The only outside entry point, `OnScreenPressed`, keeps its signature. The scene button and `AutoTap` call it with no arguments, and they keep working unchanged.

I use `Time.time` rather than unscaled time on purpose. The old loop accumulated `Time.deltaTime`, which is scaled time. So a boost already paused when `timeScale` was 0 and ran faster under a higher time scale. Measuring against scaled `Time.time` keeps that behaviour. One thing does change. A deactivated object used to freeze the boost timer along with the coroutine. Now the boost keeps counting down while the object is off, and it expires on schedule. I think that is the intended meaning of a boost with a duration.

The activation block in `OnScreenPressed` now calls a private `StartRodBoost` with the rod settings. The rate line adds `GetRodBoostValue()` where it used to add the field. `StartRodBoost` divides `boostDuration` by 1000 as before, because the setting is in milliseconds. It copies `boostStrength` at activation. The old coroutine held a reference to the settings object and re-read it every frame. Copying means a settings refresh mid-boost no longer reshapes a boost that is already running. That is a small, deliberate difference.

For a duration of zero or less, the old `while` condition failed at once and the coroutine only wrote 0. I keep "no bonus" for that case by marking no boost as running. This also cancels a boost that was still running. I accept that, because the newest activation is the one that counts.

`GetRodBoostValue` reads the remaining time first and returns 0 if it is not positive. Otherwise it computes progress as elapsed over duration and evaluates the curve at `Mathf.Clamp01(progress)`. The old comment admitted the last frame could evaluate slightly past 1. That mattered if the curve's post-wrap mode was anything other than clamp. Now progress stays below 1 whenever a bonus is given. With a 2 s boost and a tap 0.5 s in, progress is 0.25 and the bonus is `Evaluate(0.25) * boostStrength`. That is the same point on the curve the old code used, without the one-frame lag of reading a value written on the previous frame.

One observable difference is on the activating tap itself. `StartCoroutine` ran the first loop iteration immediately, so that tap saw the curve at `Time.deltaTime * 1000 / boostDuration`, a few hundredths of progress. Now the same tap evaluates the curve at exactly 0. For any curve that is smooth near its start, these are practically equal. I accept this rather than faking an offset of one frame.

For outside readers I add two public queries next to `Start`: `IsRodBoostRunning` and `GetRodBoostTimeLeft`, the latter in seconds and never negative. The time-left query is also where the running flag gets cleared once the boost has run out. This is a small mutation inside a getter. It keeps a single place that decides expiry, and both the value computation and the queries go through it. Multiple taps in one frame, for example one from `AutoTap` and one from the player, read the same `Time.time` and get the same bonus, which matches the old behaviour within a frame.

The header comment describes a coroutine that adds the bonus, so it has to change. It now says the tap starts or restarts a boost, and that other code can ask whether a boost is running and how long it has left. I reword the comment inside the activation block the same way: the flag is still cleared first, so one activation is used up by exactly one tap, and a running boost restarts. The old closing comment about resetting to 0 after the loop goes away with the loop. Its intent now lives in the expiry check.

A test should pin down several cases. With boostDuration 2000, a tap at 0.5 s gives `Evaluate(0.25) * boostStrength`, and a tap at 2.0 s or later gives no bonus. Reactivating at 1.5 s makes a tap at 2.5 s evaluate progress 0.5, not zero. Deactivating and reactivating the object mid-boost leaves no bonus once the duration has passed. A non-positive duration gives no bonus and reports no running boost. `GetRodBoostTimeLeft` counts down from the duration in seconds and ends at 0.

@@ -1,8 +1,9 @@
 /*
  * Handles each screen tap: it plays feedback, computes a catch rate from the rod level, and spawns
  * either fish or an empty hook at the player spawn point. It then notifies the tutorial or the
- * quest system. A pending rod boost is used up by the next tap, which starts a coroutine that adds
- * a curve-shaped bonus to the rate for the boost duration. It also starts the music and the
+ * quest system. A pending rod boost is used up by the next tap, which starts (or restarts) a boost
+ * that adds a curve-shaped bonus to the rate for the boost duration; other code can ask whether a
+ * boost is running and how long it has left. It also starts the music and the
  * slow-device check, and counts each normal or rewarded ad toward a quest.
  */
 using System;
@@ -24,7 +25,13 @@
     [SerializeField]
     private AnimationCurve m_rodBoostCurve;
 
-    private float m_rodBoostValue;
+    // The running rod boost is kept as a start time and a length rather than as a coroutine, so
+    // the bonus is worked out when a tap needs it and cannot be left behind when the object is
+    // disabled mid-boost.
+    private bool m_rodBoostRunning;
+    private float m_rodBoostStartTime;
+    private float m_rodBoostDuration;
+    private float m_rodBoostStrength;
 
     protected override void Awake()
     {
@@ -47,6 +54,31 @@
         AudioManager.Instance.Play(AudioClips.MUSIC, AudioChannels.CHANNEL_MUSIC, 0, true, true);
 
         SlowDeviceCheck.StartCheck();
+    }
+
+    // Whether a rod boost is still adding to the catch rate.
+    public bool IsRodBoostRunning()
+    {
+        return GetRodBoostTimeLeft() > 0;
+    }
+
+    // Seconds until the running rod boost ends, or 0 if there is none.
+    public float GetRodBoostTimeLeft()
+    {
+        if (!m_rodBoostRunning)
+        {
+            return 0;
+        }
+
+        float timeLeft = m_rodBoostDuration - (Time.time - m_rodBoostStartTime);
+        if (timeLeft <= 0)
+        {
+            // The boost has run out; forget it so later taps get no bonus.
+            m_rodBoostRunning = false;
+            return 0;
+        }
+
+        return timeLeft;
     }
 
     public void OnScreenPressed()
@@ -72,14 +104,14 @@
         int level = UpgradesManager.Instance.GetLevel(UpgradeId.ROD) + 1;
         if (UpgradesManager.Instance.GetRodBoostActive())
         {
-            // The flag is cleared before the coroutine starts, so one activation is used up by
-            // exactly one tap.
+            // The flag is cleared before the boost starts, so one activation is used up by
+            // exactly one tap. A boost that is still running restarts from the beginning.
             UpgradesManager.Instance.SetRodBoostActive(false);
-            StartCoroutine(DoRodBoost(gameSettings.gameplaySettings.rodSettings));
+            StartRodBoost(gameSettings.gameplaySettings.rodSettings);
         }
 
         // Caclulate the rate
-        var rate = stretchY * (moveY - Mathf.Exp(-(1.0f / stretchX) * (level - moveX))) * DoubleSpeed.GetSpeed() + m_rodBoostValue;
+        var rate = stretchY * (moveY - Mathf.Exp(-(1.0f / stretchX) * (level - moveX))) * DoubleSpeed.GetSpeed() + GetRodBoostValue();
         
         // Check if clamping is turned on
         // Note: this effects how fish are spawned
@@ -137,27 +169,36 @@
         }
     }
 
-    private System.Collections.IEnumerator DoRodBoost(IdleFishingGameSettings.GameplaySettings.RodSettings settings)
-    {
-        float timer = 0;
-
-        // boostDuration is in milliseconds, so it is divided by 1000 to compare with the timer in
-        // seconds.
-        while (timer < settings.boostDuration / 1000.0f)
-        {
-            timer += Time.deltaTime;
-
-            // A 2000 ms boost at 0.5 s elapsed gives 0.25, so the bonus is the curve value at 0.25
-            // times boostStrength. On the last frame the value can go slightly past 1.
-            var percentage = timer * 1000.0f / settings.boostDuration; 
-            m_rodBoostValue = m_rodBoostCurve.Evaluate(percentage) * settings.boostStrength;
-
-            yield return null;
-        }
-
-        // Resetting to 0 ensures taps after the boost get no leftover bonus from the last
-        // evaluated frame.
-        m_rodBoostValue = 0;
+    private void StartRodBoost(IdleFishingGameSettings.GameplaySettings.RodSettings settings)
+    {
+        // boostDuration is in milliseconds, so it is divided by 1000 to measure it in seconds
+        // like Time.time.
+        float duration = settings.boostDuration / 1000.0f;
+        if (duration <= 0)
+        {
+            // An empty boost gives no bonus and replaces any boost that was running.
+            m_rodBoostRunning = false;
+            return;
+        }
+
+        // Starting again replaces any boost that is still running instead of running two at once.
+        m_rodBoostRunning = true;
+        m_rodBoostStartTime = Time.time;
+        m_rodBoostDuration = duration;
+        m_rodBoostStrength = settings.boostStrength;
+    }
+
+    private float GetRodBoostValue()
+    {
+        if (GetRodBoostTimeLeft() <= 0)
+        {
+            return 0;
+        }
+
+        // A 2000 ms boost at 0.5 s elapsed gives 0.25, so the bonus is the curve value at 0.25
+        // times boostStrength. The progress stays below 1 because an ended boost gives no bonus.
+        float progress = (Time.time - m_rodBoostStartTime) / m_rodBoostDuration;
+        return m_rodBoostCurve.Evaluate(Mathf.Clamp01(progress)) * m_rodBoostStrength;
     }
 
     private void AdShown(string location)
